The simple border path in RenderInternal builds its left, right, top and bottom pens with four near-identical stretches of code. Each one sets the brush, picks a rounded or plain width, and freezes the pen if the brush is frozen. Any change to how a border pen is made has to be repeated four times, and one missed side would draw differently from the others. We want that rule to live in one place, so the drawing code is easier to follow. Rendering, pen caching and freezing must stay exactly as they are.

RenderInternal needs up to four pens on the simple path, one per side, and keeps each in its own cache property. When a cache is empty, the code makes a new Pen, assigns borderBrush2, chooses a width, freezes the pen if the brush is frozen, and stores it. That sequence is written out in full for left, right, top and bottom. It is the longest part of the drawing code, yet it says nothing about where anything is drawn.

Comparing the four copies, only three things really vary: which member of borderThickness supplies the width, which DPI scale goes with it, and which cache property receives the result. Left and right use UiUtil.DpiScaleX, while top and bottom use UiUtil.DpiScaleY. Everything else is the same apart from a stray pair of parentheses on the bottom pen's constructor call. That is a clear sign that one operation with two numeric inputs has been spelled out four times.

Nothing is drawn wrongly today; the cost is in maintenance. If the width rule or the freezing rule ever changes, someone has to find and alter four places that sit apart, with line-drawing code between them. Missing the bottom one, say, would compile cleanly and show up only on borders with unequal sides. The axis choice is also buried inside each copy, where a swapped X and Y is hard to spot on a monitor whose two scales are equal.

So I want one private method that builds a pen for a side, taking the brush, the unrounded thickness and the DPI scale for that side's axis. I call it CreateSidePen. It reads UseLayoutRounding itself, applies RoundLayoutValue when that is on, uses the thickness as given when it is off, and freezes the pen under the same condition as now. Each call site then becomes one line that states its side and its axis, which is precisely the information that differs.

I considered going further and folding the cache check into the shared method as well. The caches are properties, so they cannot be passed by ref, and the alternatives are a getter and setter pair of delegates, or an array of pens indexed by side. Delegates would be heavier than the code they replace and would allocate in a render method. An array would mean reshaping the cache members and ClearPenCache, which currently reads very plainly as four assignments to null. The null checks are short, so I leave them where they are.

Another option is a single loop over the four sides, merging the line drawing too. I don't want that. The start and end points differ in a way that is easier to read as explicit coordinates, and the left pen is a special case because it also serves as the uniform pen and is built even when the left side is zero. A loop would have to carry that exception around. Sharing only the construction leaves the order of drawing and the geometry alone.

The one detail I weigh is evaluation. Today UiUtil.DpiScaleX or UiUtil.DpiScaleY is read only when layout rounding is on. With the scale passed as an argument, it is read whenever a pen is built, even if rounding is off and the value goes unused. Those are probably cheap static reads, and this happens only on a cache miss, so I accept it. The alternative, a boolean saying whether the side is horizontal, would make every call site harder to read for no visible gain.

The useLayoutRounding local at the top of RenderInternal exists to feed the four width choices. Once the method reads the property itself, the local has no purpose there, so it should go rather than linger as an unused variable. UseLayoutRounding is then consulted when a pen is actually built instead of on every render. The value seen at that moment is the same one the local would have held, barring a change in the middle of a single render call, which I don't expect in WPF layout.

Take a frozen brush, layout rounding off, and a thickness of left 1, top 2, right 3, bottom 4. Under the present lines the left pen gets width 1, the right 3, the top 2 and the bottom 4, each is frozen, and each lands in its own cache. Under the new lines CreateSidePen receives exactly those numbers, skips the rounding and returns frozen pens of the same widths. The right side still computes halfThickness as 1.5 from its pen.

With layout rounding on and the same thickness, the present lines set the right pen to RoundLayoutValue(3, UiUtil.DpiScaleX) and the top pen to RoundLayoutValue(2, UiUtil.DpiScaleY). The new calls pass 3 with the X scale and 2 with the Y scale, and the method makes the very same calls. An unfrozen brush behaves as before as well: IsFrozen is false, Freeze is not called, and the pen stays modifiable so it can keep following changes to that brush.

A uniform border deserves a check of its own, since it depends on the left pen alone. With a thickness of 2 on all sides and rounding off, the left pen comes out at width 2 before and after, so code that insets by half the pen width sees the same number. A left side of zero also still yields a pen of width 0, because the method makes no judgement about the value; deciding whether a side is drawn remains the business of the caller.

Caching semantics need to hold too. The method returns a new pen every time and stores nothing, and each call site assigns the result to its own property inside the existing null check. ClearPenCache still drops all four, so the next simple-path render rebuilds them as it does now. I put the new method directly after ClearPenCache, because the two describe the whole life of a side pen between them: one discards, the other creates.

The comment above the left pen explains two things at once: why that pen is always built, and when pens are frozen. The first belongs at the left call site and should stay. The second becomes a property of the shared method, so I move it into its summary, together with a sentence on which axis scale each side takes. That puts the rule next to the code that enforces it, and nobody has to infer from the left pen's comment that the others behave likewise.

From outside, nothing shifts. BorderComponentController sets BorderBrush, BorderThickness and CornerRadius on its border, and none of those members changes here. If I were to pin this down with a test, I would render a border with four different side widths and an opaque solid brush, with rounding on and off, and compare the drawn pens' widths and frozen state. Distinct X and Y scales would be the most valuable case, because that is where a wrong argument at a call site would show.

@@ -591,6 +591,26 @@
         }
 
         /// <summary>
+        /// Builds the pen for one border side. With layout rounding the width is rounded to device
+        /// pixels with dpiScale, which is the X scale for the left and right sides and the Y scale
+        /// for the top and bottom. The pen is frozen only when its brush is already frozen.
+        /// </summary>
+        private Pen CreateSidePen(Brush brush, double thickness, double dpiScale)
+        {
+            var pen = new Pen
+            {
+                Brush = brush,
+                Thickness = UseLayoutRounding ? RoundLayoutValue(thickness, dpiScale) : thickness,
+            };
+            if (brush.IsFrozen)
+            {
+                pen.Freeze();
+            }
+
+            return pen;
+        }
+
+        /// <summary>
         /// Paints the shadow and background, separately from OnRender, which paints only the
         /// border. The context is popped only when ApplyMargin reports that it pushed something.
         /// </summary>
@@ -695,7 +715,6 @@
 
         private void RenderInternal(DrawingContext dc)
         {
-            var useLayoutRounding = UseLayoutRounding;
             // Complex path: fills the cached ring geometry with the border brush, or draws nothing
             // if either one is missing.
             if (_useComplexRenderCodePath)
@@ -724,29 +743,11 @@
                     if (borderBrush2 != null)
                     {
                         // The left pen is built even when the left side is zero, because it also
-                        // serves as the uniform pen. A pen is frozen only when its brush is
-                        // already frozen.
+                        // serves as the uniform pen.
                         var pen = LeftPenCache;
                         if (pen == null)
                         {
-                            pen = new Pen
-                            {
-                                Brush = borderBrush2,
-                            };
-                            if (useLayoutRounding)
-                            {
-                                pen.Thickness = RoundLayoutValue(borderThickness.Left, UiUtil.DpiScaleX);
-                            }
-                            else
-                            {
-                                pen.Thickness = borderThickness.Left;
-                            }
-
-                            if (borderBrush2.IsFrozen)
-                            {
-                                pen.Freeze();
-                            }
-
+                            pen = CreateSidePen(borderBrush2, borderThickness.Left, UiUtil.DpiScaleX);
                             LeftPenCache = pen;
                         }
 
@@ -788,24 +789,7 @@
                             pen = RightPenCache;
                             if (pen == null)
                             {
-                                pen = new Pen
-                                {
-                                    Brush = borderBrush2,
-                                };
-                                if (useLayoutRounding)
-                                {
-                                    pen.Thickness = RoundLayoutValue(borderThickness.Right, UiUtil.DpiScaleX);
-                                }
-                                else
-                                {
-                                    pen.Thickness = borderThickness.Right;
-                                }
-
-                                if (borderBrush2.IsFrozen)
-                                {
-                                    pen.Freeze();
-                                }
-
+                                pen = CreateSidePen(borderBrush2, borderThickness.Right, UiUtil.DpiScaleX);
                                 RightPenCache = pen;
                             }
 
@@ -820,24 +804,7 @@
                             pen = TopPenCache;
                             if (pen == null)
                             {
-                                pen = new Pen
-                                {
-                                    Brush = borderBrush2,
-                                };
-                                if (useLayoutRounding)
-                                {
-                                    pen.Thickness = RoundLayoutValue(borderThickness.Top, UiUtil.DpiScaleY);
-                                }
-                                else
-                                {
-                                    pen.Thickness = borderThickness.Top;
-                                }
-
-                                if (borderBrush2.IsFrozen)
-                                {
-                                    pen.Freeze();
-                                }
-
+                                pen = CreateSidePen(borderBrush2, borderThickness.Top, UiUtil.DpiScaleY);
                                 TopPenCache = pen;
                             }
 
@@ -852,24 +819,7 @@
                             pen = BottomPenCache;
                             if (pen == null)
                             {
-                                pen = new Pen()
-                                {
-                                    Brush = borderBrush2,
-                                };
-                                if (useLayoutRounding)
-                                {
-                                    pen.Thickness = RoundLayoutValue(borderThickness.Bottom, UiUtil.DpiScaleY);
-                                }
-                                else
-                                {
-                                    pen.Thickness = borderThickness.Bottom;
-                                }
-
-                                if (borderBrush2.IsFrozen)
-                                {
-                                    pen.Freeze();
-                                }
-
+                                pen = CreateSidePen(borderBrush2, borderThickness.Bottom, UiUtil.DpiScaleY);
                                 BottomPenCache = pen;
                             }
 
